When the player object is set up incompletely, jumping fails in confusing ways. If the jump particle prefab is not assigned, pressing in the top third of the screen does nothing at all and an exception is thrown. The character does not jump and the sound does not play. A missing CharacterController throws on every frame. A missing AudioSource or jump clip produces a bare null reference error mid-jump. The player should still move and jump when only cosmetic pieces are missing. Each misconfiguration should be reported once, with a message that names the object and the missing piece.

The Update loop fetches the CharacterController with GetComponent and uses it straight away through controller.isGrounded and controller.Move, with no check at all. On an object without the component, every frame ends in a NullReferenceException. The console fills with identical traces that never say which component is missing. ActionOnBackButton runs before the first use of the controller, so Escape still works today. Whatever I do must keep that order.

The worse problem is in the jump branch. velocity.y is set to jump, and only then does Object.Instantiate(particleJump, particlePos, transform.rotation) run. With particleJump unassigned, Instantiate throws because the object to instantiate is null. The rest of Update is skipped, so neither the sound coroutine nor controller.Move runs. The character has not left the ground, so on the next frame isGrounded is still true and velocity is rebuilt as (horizontal input, 0, 0). The jump is lost. A missing decorative prefab therefore disables the game's core action, and the only clue is an exception trace.

PlaySound has its own weak spots. It calls GetComponent<AudioSource>() several times and assumes a result. If there is no AudioSource, the first isPlaying access throws inside the coroutine, and Unity probably just logs that and carries on. If soundJump is unassigned, Coerce of a null probably yields a null clip. Play then does nothing and clip.length throws. Neither error says what is actually wrong.

I want one clear report per problem and otherwise graceful degradation. The cosmetic references, particleJump, the AudioSource and soundJump, can be checked once in Start, where the object is known to be fully built. The sound checks only matter when isSoundMuted is false, because a muted player never calls PlaySound. Each message names the script and gameObject.name, so a scene with several player objects makes it obvious which one is broken. At the point of use the code then simply skips the missing piece. Instantiate is guarded by particleJump != null, and PlaySound yields break when the AudioSource or soundName is null. The jump velocity is applied whatever the outcome, so the game stays playable.

The controller is different. Without it there is nothing to move. I considered checking it in Start and disabling the component, but disabling would also stop ActionOnBackButton, and Escape would no longer return to the menu. So the check stays in Update, after ActionOnBackButton. When the controller is null, Update logs an error once, remembered in a private flag, and returns. Checking in Update rather than Start also covers a controller that is removed at runtime. The flag is private, and the public fields jump, gravity, particleJump and soundJump keep their names, so scene setups and the test helper that builds Character<player1Move_3>(6) are unaffected.

Take a grounded player with jump = 8, particleJump left empty and a press at y 900 on a 1080-pixel screen, which clears the 720 threshold. Today velocity.y becomes 8, Instantiate throws, Move never runs, and the next frame resets velocity.y to 0, so the player never leaves the ground. After the change the particle is skipped, the sound coroutine starts if sound is on, velocity.y becomes 8 minus gravity times deltaTime, and Move lifts the player. The missing prefab is reported by the warning from Start. For the second case, take an object with no CharacterController. Today every frame throws at isGrounded. After the change the first frame logs a single error naming the object, every frame returns early, and Escape still loads MiniGame5_mainMenu.

A test should build a player with particleJump null and assert that a grounded press in the top third still produces upward movement. Another should build one without a CharacterController and assert that Update neither throws nor logs the error more than once. A third should leave soundJump unset with sound unmuted and confirm that PlaySound completes without an exception.

@@ -15,6 +15,7 @@
 	private bool isSoundMuted = false;
 	private bool isMusicMuted = false;
 	private UnityEngine.Vector3 velocity = UnityEngine.Vector3.zero;
+	private bool isControllerMissingReported = false;
 	/// <summary>
 	/// The clip starts only if the AudioSource is silent and Time.time exceeds soundRate, which is
 	/// set to Time.time times the delay argument. The zero passed from Update sets it to 0, so a
@@ -22,6 +23,9 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator PlaySound (object soundName, float soundDelay)
 	{
+		// A missing AudioSource or clip is reported once from Start; here it only skips the sound.
+		if (GetComponent<UnityEngine.AudioSource>() == null || soundName == null)
+			yield break;
 		if (!GetComponent<UnityEngine.AudioSource>().isPlaying && !(UnityEngine.Time.time <= soundRate)) {
 			soundRate = (UnityEngine.Time.time * soundDelay);
 			GetComponent<UnityEngine.AudioSource>().clip = ((UnityEngine.AudioClip)Boo.Lang.Runtime.RuntimeServices.Coerce(soundName, typeof(UnityEngine.AudioClip)));
@@ -35,12 +39,28 @@
 			isSoundMuted = true;
 		if (UnityEngine.PlayerPrefs.GetInt("Muted_Music") == 1)
 			isMusicMuted = true;
+		if (particleJump == null)
+			UnityEngine.Debug.LogWarning(("player1Move_3 on '" + gameObject.name) + "' has no particleJump assigned; jumps will show no particle.");
+		if (!isSoundMuted) {
+			if (GetComponent<UnityEngine.AudioSource>() == null)
+				UnityEngine.Debug.LogWarning(("player1Move_3 on '" + gameObject.name) + "' has no AudioSource; the jump sound will not play.");
+			if (soundJump == null)
+				UnityEngine.Debug.LogWarning(("player1Move_3 on '" + gameObject.name) + "' has no soundJump assigned; the jump sound will not play.");
+		}
 	}
 	public virtual void Update ()
 	{
 		UnityEngine.Vector3 particlePos = new UnityEngine.Vector3(transform.position.x, (transform.position.y - 0.25f), transform.position.z);
 		UnityEngine.CharacterController controller = ((UnityEngine.CharacterController)GetComponent(typeof(UnityEngine.CharacterController)));
 		ActionOnBackButton();
+		if (controller == null) {
+			// Without a controller there is nothing to move; report it once instead of throwing every frame.
+			if (!isControllerMissingReported) {
+				isControllerMissingReported = true;
+				UnityEngine.Debug.LogError(("player1Move_3 on '" + gameObject.name) + "' needs a CharacterController to move.");
+			}
+			return;
+		}
 		if (controller.isGrounded) {
 			// Velocity is rebuilt only on the ground, so a jump keeps its horizontal part until
 			// landing.
@@ -49,7 +69,9 @@
 			// 360 = 720, so a press must be above y 720.
 			if (UnityEngine.Input.GetMouseButtonDown(0)) if (!(UnityEngine.Input.mousePosition.y <= (UnityEngine.Screen.height - ((1 * UnityEngine.Screen.height) / 3)))) {
 				velocity.y = jump;
-				UnityEngine.Object.Instantiate(particleJump, particlePos, transform.rotation);
+				// A missing prefab is reported from Start; the jump itself must not depend on it.
+				if (particleJump != null)
+					UnityEngine.Object.Instantiate(particleJump, particlePos, transform.rotation);
 				if (!isSoundMuted)
 					StartCoroutine(PlaySound(soundJump, 0));
 			}
